Every change the container reports about the wrapped list is passed on to bound views as its own event. When a caller loads or rearranges many items in one go, the views are notified once per item, although only the final state matters. Let callers mark a stretch of work during which no events are raised. When the stretch ends, views should get one Reset if the list was reported changed or was replaced meanwhile, and nothing otherwise. Stretches may nest or overlap. Code that never uses this must see the same events as today.

The wrapper exists to turn a container's reports into events that bindings understand, and today it does so strictly one for one. OnCollectionChanged drops a report that is about some other list, and anything that gets past that check is converted and ends in its own call to SendCollectionChanged. Nothing lets a caller say that a run of changes belongs together.

That is fine for single edits and poor for bulk ones. Suppose a caller fills an empty list with three items and the container reports positions 0, 1 and 2. Each report passes the Equals check, each is converted, and SendCollectionChanged runs three times. With three thousand items it runs three thousand times, and every subscriber does its work for each intermediate state that nobody needs to see. Since a Dispatcher can be set so that events arrive on the UI thread, a bulk load from a worker probably pays for a thread hop per item as well.

The wrapper is the right place to solve this. The class comment says that notices come only from the container, so the caller doing the edits cannot quieten them by going through the wrapper's own list members. The container may be reporting to other listeners too, and silencing it would starve them. The wrapper is the one point that stands between the reports and the bound views of this particular list.

For the shape of the feature I want something a caller can put in a using statement, so DeferNotifications returns an IDisposable. A plain pair of begin and end methods would do the same job, but an exception halfway through a bulk load would leave the wrapper silent for good unless every caller remembered a finally block. With a disposable, the end of the stretch comes by itself.

What to send at the end is the main design question. I could queue the individual events and replay them, but that saves nothing, and it is wrong as well: an Add for position 0 replayed after two more insertions describes a list that no longer exists. A subscriber that compares the event with the list would find them at odds. A single Reset makes no claim about positions, it only asks the view to read the list again, and ReplaceListAndContainer already uses it with exactly that meaning.

A Reset has a price, because a view rebuilds everything and may lose things like its scroll position. That is why the behaviour has to be opt-in, with no automatic batching on a timer or by count. A caller who changes one item in a long list is better served by the precise event and simply does not open a deferral. I also considered sending the precise event when only one report was held, but that makes the outcome depend on how many reports happened to arrive, and a removal would then be announced after the item had gone. One rule, always a Reset, is easier to rely on.

The state is small: a count of open deferrals and a flag saying that a Reset is owed. HoldNotification answers whether an event should be held and sets the flag in the same step. With the three additions above inside one deferral, the count is 1, HoldNotification returns true three times, and closing brings the count to 0 with the flag set, so exactly one Reset goes out. If the container reports nothing about the list in between, the flag stays false and closing is silent.

Nesting matters because a bulk method may well call another bulk method. With two deferrals open, disposing the inner one takes the count from 2 to 1 and EndDeferral returns early, leaving the flag as it is. Disposing the outer one takes it to 0 and sends the Reset. The order of disposal is irrelevant, so two overlapping stretches on different threads also work: whichever closes last raises the event. Disposing the same object twice must not take the count down twice, so NotificationDeferral forgets its owner on the first Dispose and ignores later ones.

The check in OnCollectionChanged belongs right after the filter on the collection. Any earlier and a report about a different list of the same container would make this wrapper owe a Reset it has no reason to send. Any later and the code would look at the position and the item for an event that is never going to be built. Placed there, a held report costs a lock and a flag.

ReplaceListAndContainer needs the same check, since it raises a Reset on its own account and not through OnCollectionChanged. The swap itself still happens at once, as Init has already run by the time the check is made; only the event waits. The Reset that comes at the end then covers reports about the old list, the swap, and reports about the new list together, which is correct because the view reads whatever is wrapped at that moment.

Threading needs some care. Reports can presumably arrive on any thread, so the count and the flag are guarded by a private lock object. EndDeferral must not hold that lock while it sends. If the handlers run on another thread while this one waits, and one of them opens a deferral or triggers a report, both threads would be stuck. So the decision is taken inside the lock and SendCollectionChanged is called after leaving it. A report that passes the check just before another thread opens a deferral still goes out as a normal event, which is harmless because it is the same event as without the feature.

Two cautions belong in the documentation of the method. While events are held, views are out of step with the list, so the stretch should be short. And a removal is reported before the item leaves the list, so a deferral closed between the report and the actual removal would have views re-read a list that still holds the item, with nothing further to correct them. Inside a using block that surrounds the edits this does not arise, as the edits have finished by the time Dispose runs.

Code that never calls DeferNotifications keeps its present behaviour. The count stays 0, HoldNotification returns false, and both methods go on to the lines they run today. If there are no subscribers when the deferral ends, SendCollectionChanged already has its own test for that and sends nothing.

Tests should pin down several things: three reported additions within a deferral give no event until disposal and then one Reset; a deferral with no reports, or only reports about another list, gives none; nested deferrals raise only on the last disposal; a second Dispose on the inner object does not end the outer one early; replacing the list inside a deferral gives one Reset, not two; and after the end a further addition is delivered as an ordinary event again. A handler that itself opens a deferral during the final Reset is worth a case too, since it checks that the flag is cleared before sending.

@@ -10,7 +10,8 @@
 	/// Wraps an IList and republishes changes that a container reports about it as standard
 	/// collection-changed events, so bindings can observe it. Edits made through the IList members
 	/// below go straight to the wrapped list and raise nothing here; notices come only from the
-	/// container.
+	/// container. A caller that makes many changes in a row can use DeferNotifications to have
+	/// them announced as one Reset.
 	/// </summary>
 	public class ObservableCollectionWrapper<T> : IList, INotifyCollectionChanged where T : IList
 	{
@@ -28,6 +29,28 @@
 		{
 			set { _dispatcher = value; }
 		}
+
+		/// <summary>
+		/// Holds back collection-changed events until the returned object is disposed. If the
+		/// wrapped list was reported as changed, or was replaced, in the meantime, a single Reset
+		/// is then raised in place of the individual events. Deferrals may be nested or overlap;
+		/// the Reset is raised when the last open one ends.
+		/// </summary>
+		/// <remarks>
+		/// Bound views are out of step with the list while events are held, so keep the deferral
+		/// short. End it only after the last edit has finished: a removal is reported before the
+		/// item leaves the list, and a Reset raised in between would still show the item.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when disposed</returns>
+		public IDisposable DeferNotifications()
+		{
+			lock (_deferLock)
+			{
+				_deferCount++;
+			}
+			return new NotificationDeferral(this);
+		}
+
 		/// <summary>
 		/// Allows for the underlying collection to change - such as when a parent item in a 
 		/// heirarch is changed
@@ -43,6 +66,10 @@
 
 			Init(collection, container);
 
+			// While events are deferred, the Reset sent at the end covers this swap as well.
+			if (HoldNotification())
+				return;
+
 			// The whole list has been swapped, so a Reset tells bound views to re-read everything.
 			SendCollectionChanged(new NotifyCollectionChangedEventArgs(
 				NotifyCollectionChangedAction.Reset));
@@ -61,6 +88,11 @@
 			// One container may report on several lists, so only notices about the wrapped list
 			// are passed on.
 			if (!args.Collection.Equals(_collection))
+				return;
+
+			// While events are deferred, the Reset sent at the end stands in for this notice, so
+			// there is no need to look up the item.
+			if (HoldNotification())
 				return;
 
 			object item = null;
@@ -96,6 +128,39 @@
 			SendCollectionChanged(notifyArgs);
 		}
 
+		/// <summary>
+		/// Called before an event would be raised. Returns true while notifications are deferred,
+		/// after noting that a Reset is owed when the deferral ends.
+		/// </summary>
+		private bool HoldNotification()
+		{
+			lock (_deferLock)
+			{
+				if (_deferCount == 0)
+					return false;
+
+				_resetOwed = true;
+				return true;
+			}
+		}
+
+		private void EndDeferral()
+		{
+			lock (_deferLock)
+			{
+				_deferCount--;
+				if ((_deferCount > 0) || !_resetOwed)
+					return;
+
+				_resetOwed = false;
+			}
+
+			// Sent outside the lock: handlers may run on another thread while this one waits, and
+			// they may cause further notices or open a deferral themselves.
+			SendCollectionChanged(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Reset));
+		}
+
 		private void SendCollectionChanged(NotifyCollectionChangedEventArgs notifyArgs)
 		{
 			// With no subscribers there is nothing to send.
@@ -129,6 +194,34 @@
 		private INotifyContainedCollectionChanged _container;
 		private Dispatcher _dispatcher;
 
+		// Guards the two fields below, as notices and deferrals may come from any thread.
+		private readonly object _deferLock = new object();
+		private int _deferCount;
+		private bool _resetOwed;
+
+		/// <summary>
+		/// Ends one deferral when disposed. Disposing it again has no effect.
+		/// </summary>
+		private class NotificationDeferral : IDisposable
+		{
+			public NotificationDeferral(ObservableCollectionWrapper<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				ObservableCollectionWrapper<T> owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
+
+			private ObservableCollectionWrapper<T> _owner;
+		}
+
 		#region IList/ICollection Methods/Properties
 
 		public IEnumerator GetEnumerator()
